The party selector on the party and quest confirm screens changes the active party the moment the player flicks to another page. ClientData.m_PartyInfo and ClientData.m_UnitParty are rewritten right away. Once that happens, nothing remembers which party was active when the selector was opened. A screen that is backed out of or cancelled therefore leaves the flicked-to party active, with no way to undo it.

The selector should remember the party that was active when its pages were shown. Screens should be able to ask whether the player has moved away from that party, and to put it back. Putting it back should keep the chosen helper and turn the pages back to that party, just as a flick does.

Today PageIN reads ClientData.m_PartyInfo, works out the number of parties and the active index, and hands both to base.PageIN. The starting index is used once and then dropped. When the page changes, OnPageChanged does three things. It looks through ClientData.m_UnitParty for a FRIEND or HELPER entry and, if it finds one, takes MainMenu.m_HelperData as the helper to keep. It then writes m_PageIndex into partyInfo.active, calls ClientData.CreateUnitPartyFromUnitList and ClientData.SetupLeader, and sets m_PartyChange. So every flick is a real, immediate change to shared client data, and the selector keeps no record of where it started.

This matters because the selector is used by the quest confirm screens and by the unit party screen. All of them follow one pattern: Init, PageIN, then poll IsPartyChange, read GetUnitParty and call ChangeEnd. None of that lets a screen undo what the player flicked through. A screen that wants "cancel" to mean "leave everything as it was" has no way to find the original party. It would have to copy partyInfo.active itself before calling PageIN, and rebuild the unit party itself, repeating the helper logic that lives privately inside OnPageChanged. The selector is the one place that knows both the starting page and how a party switch has to be done, so the memory and the undo belong here.

Here is a concrete case. There are three parties, party 0 is active, and the quest helper sits in ClientData.m_UnitParty as a HELPER entry. PageIN calls base.PageIN(0, 3). The player flicks to page 2. OnPageChanged keeps MainMenu.m_HelperData, sets partyInfo.active to 2, rebuilds m_UnitParty from party 2 with that helper, and raises m_PartyChange. If the player then backs out, active stays 2 and m_UnitParty holds party 2. Under the new behaviour PageIN also stores 0 as the entry party, and asking whether the party moved gives true. Reverting then sets active back to 0 and rebuilds m_UnitParty from party 0, still with the helper. It calls base.PageIN(0, 3) so the pages show party 0 again, and it raises m_PartyChange so the screen's usual polling picks up the rebuilt party.

The switch itself should exist once. I am moving the body of OnPageChanged into a private ApplyActiveParty(partyInfo, index), and the helper search into a private FindKeptHelper. OnPageChanged shrinks to its null check plus ApplyActiveParty(partyInfo, m_PageIndex), and the revert calls the same method with the remembered index. The order stays the same: the helper is still looked up from the current m_UnitParty before active is changed and the party is rebuilt. Setting active does not touch m_UnitParty anyway, but keeping the order makes it obvious that the flick path behaves exactly as before.

I could also have had the revert simply move the pages and rely on OnPageChanged firing from the base class. I do not know whether base.PageIN raises OnPageChanged, and it probably does not, since the first PageIN is an entry rather than a flick. So the revert does the data change explicitly through ApplyActiveParty first and only then calls base.PageIN to reposition the pages. If the base class does call OnPageChanged during PageIN, the result is the same. m_PageIndex would be the entry index, so ApplyActiveParty would run again with the same index and rebuild the same party with the same helper. That is harmless.

For the starting index I use the value PageIN already computes with partyInfo.ActivePartyNum(), and I store it in a new m_EntryActive field. When m_PartyInfo is null the value is 0, matching what PageIN already passes to the base class. Init resets m_EntryActive to 0 next to m_PartyChange, so a reused selector does not carry an old entry party into a fresh Init. Calling PageIN again, when a screen is re-entered, overwrites it, so the remembered party is always the one from the latest showing.

For comparisons I use ActivePartyNum() rather than reading partyInfo.active directly. That is the same accessor PageIN trusts for the starting page, so "changed" and "entry" are measured the same way. The check for whether the party moved is false when m_PartyInfo is null, because then there is no party to have moved.

The revert has a few edge cases. If m_PartyInfo is null it does nothing, as OnPageChanged already does. If the active party is still the entry party, it does nothing and does not raise m_PartyChange. That way a cancel that did not change anything does not make the screen rebuild its party display. If the party array has shrunk since PageIN, so that the remembered index is no longer below party.Length, the revert also does nothing rather than pointing active at a party that does not exist. The party count uses the same rule as PageIN: 1 when party is null, otherwise party.Length.

Raising m_PartyChange on a successful revert is intentional. The callers already poll IsPartyChange and then read GetUnitParty, so signalling a revert the same way as a flick means a screen that calls the revert needs no new refresh path. It can call ChangeEnd as usual. Existing behaviour for callers is unchanged. PageIN still shows the same pages starting at the same index. IsPartyChange, ChangeEnd and GetUnitParty return what they returned before. A flick still rewrites active and m_UnitParty and raises m_PartyChange in the same order.

The remaining changes are documentation. The class summary gains a sentence saying the entry party is remembered and can be restored. The PageIN summary says it remembers the starting party. The two new public members and the two private helpers each get a summary in the file's style. The comment about the helper staying in the rebuilt party moves onto FindKeptHelper and ApplyActiveParty, where that behaviour now lives.

A test should pin down several things. Flicking from 0 to 2 and reverting leaves active at 0, with m_UnitParty rebuilt from party 0 and the HELPER entry still present when one was there before. The moved check is false right after PageIN, true after a flick, and false again after a revert. Reverting without any flick leaves m_PartyChange false. Reverting with a null m_PartyInfo, or after the party array has shrunk below the remembered index, changes nothing. Finally, a plain flick still produces the same active index, unit party and change flag as before.

@@ -6,26 +6,31 @@
 /// ClientData.m_PartyInfo. Flicking to another page makes that party the active one and rebuilds
 /// ClientData.m_UnitParty from it (keeping the chosen helper); IsPartyChange then stays true until
 /// the screen has taken the change and called ChangeEnd. The unit panels under each page object
-/// show that page's party.
+/// show that page's party. The party that was active when the pages were shown is remembered, so
+/// a screen that is left without confirming can put it back with RevertParty.
 /// </summary>
 public class UIFlickPanel : UIFlickPanelBase
 {
 	private bool m_PartyChange;
+	// The party that was active when PageIN showed the pages.
+	private int m_EntryActive;
 
 	public override void Init()
 	{
 		base.Init();
 		m_PartyChange = false;
+		m_EntryActive = 0;
 	}
 
 	/// <summary>
-	/// Shows the parties, starting at the active one.
+	/// Shows the parties, starting at the active one, and remembers that party.
 	/// </summary>
 	public void PageIN()
 	{
 		MasterDataRTD.PartyInfo partyInfo = ClientData.m_PartyInfo;
 		int partyNum = (partyInfo == null || partyInfo.party == null) ? 1 : partyInfo.party.Length;
 		int active = (partyInfo == null) ? 0 : partyInfo.ActivePartyNum();
+		m_EntryActive = active;
 		base.PageIN(active, partyNum);
 	}
 
@@ -37,6 +42,38 @@
 	public void ChangeEnd()
 	{
 		m_PartyChange = false;
+	}
+
+	/// <summary>
+	/// True while the active party differs from the one that was active when the parties were
+	/// shown by PageIN.
+	/// </summary>
+	public bool IsChangedFromEntry()
+	{
+		MasterDataRTD.PartyInfo partyInfo = ClientData.m_PartyInfo;
+		return partyInfo != null && partyInfo.ActivePartyNum() != m_EntryActive;
+	}
+
+	/// <summary>
+	/// Puts back the party that was active when the parties were shown by PageIN: it becomes the
+	/// active one again, ClientData.m_UnitParty is rebuilt from it (keeping the chosen helper) and
+	/// the pages turn back to it. IsPartyChange then reports the change like a flick does. Nothing
+	/// happens while that party is still the active one or no longer exists.
+	/// </summary>
+	public void RevertParty()
+	{
+		MasterDataRTD.PartyInfo partyInfo = ClientData.m_PartyInfo;
+		if (partyInfo == null || partyInfo.ActivePartyNum() == m_EntryActive)
+		{
+			return;
+		}
+		int partyNum = (partyInfo.party == null) ? 1 : partyInfo.party.Length;
+		if (m_EntryActive >= partyNum)
+		{
+			return;
+		}
+		ApplyActiveParty(partyInfo, m_EntryActive);
+		base.PageIN(m_EntryActive, partyNum);
 	}
 
 	/// <summary>
@@ -61,21 +98,7 @@
 		{
 			return;
 		}
-		// The helper chosen for the quest stays in the rebuilt party.
-		CommunicationRTD.HelperData helper = null;
-		for (int i = 0; i < ClientData.m_UnitParty.Count; i++)
-		{
-			ClientData.UnitParty entry = ClientData.m_UnitParty[i];
-			if (entry != null && (entry.kind == ClientData.UnitParty.E_KIND.FRIEND || entry.kind == ClientData.UnitParty.E_KIND.HELPER))
-			{
-				helper = MainMenu.m_HelperData;
-				break;
-			}
-		}
-		partyInfo.active = m_PageIndex;
-		ClientData.CreateUnitPartyFromUnitList(helper);
-		ClientData.SetupLeader();
-		m_PartyChange = true;
+		ApplyActiveParty(partyInfo, m_PageIndex);
 	}
 
 	public override void FocusPageUpdate()
@@ -112,4 +135,35 @@
 			panels[i].Setup(ClientData.GetUnitPrty(partyNum, i), -1, false, false, false, UnitPanel.FUNC.DETAIL);
 		}
 	}
+
+	/// <summary>
+	/// Makes party index the active one and rebuilds ClientData.m_UnitParty from it, keeping the
+	/// helper chosen for the quest, then marks the party as changed.
+	/// </summary>
+	private void ApplyActiveParty(MasterDataRTD.PartyInfo partyInfo, int index)
+	{
+		// The helper chosen for the quest stays in the rebuilt party.
+		CommunicationRTD.HelperData helper = FindKeptHelper();
+		partyInfo.active = index;
+		ClientData.CreateUnitPartyFromUnitList(helper);
+		ClientData.SetupLeader();
+		m_PartyChange = true;
+	}
+
+	/// <summary>
+	/// The helper chosen for the quest when the current party holds one (a FRIEND or HELPER entry),
+	/// otherwise null.
+	/// </summary>
+	private CommunicationRTD.HelperData FindKeptHelper()
+	{
+		for (int i = 0; i < ClientData.m_UnitParty.Count; i++)
+		{
+			ClientData.UnitParty entry = ClientData.m_UnitParty[i];
+			if (entry != null && (entry.kind == ClientData.UnitParty.E_KIND.FRIEND || entry.kind == ClientData.UnitParty.E_KIND.HELPER))
+			{
+				return MainMenu.m_HelperData;
+			}
+		}
+		return null;
+	}
 }
